The transport layer can run several listening servers side by side, keyed by id, but it can only stop all of them at once. A caller that wants to shut down one port, for example to restart it, has to tear down every server and drop every client. The wanted outcome is to stop a single server by its id while the rest keep running, and to get the listen socket of a particular id rather than whichever entry comes first. Sends and floods must stay safe while a server is being stopped.

Today the class keeps a dictionary of `TCPServerInfo` entries keyed by id, each holding a `SocketAsyncServer` and a cache of accepted client sockets. `Start(port, id)` registers an entry and starts the server. If the server cannot listen, the entry is removed again. The only way to stop anything is `Stop()`, which takes the dictionary lock, disposes every server, clears every client cache and then clears the dictionary. There is no way to end one server and leave the others alone.

That is a real gap for a class whose whole point is running several servers keyed by id. The comment in `Start` already says a failed server is taken out "so the id can be started later". So re-using an id is a supported case, but it is reachable only after a failed start or after stopping everything. I want a `Stop(string id)` overload that returns true when a server with that id was running and is now stopped, and false when no such id is registered. A bool fits the way tests already probe the dictionary with `ContainsKey`. It lets a caller tell "stopped" from "was never there" without catching anything. For an id that is not registered there is nothing to undo, so returning false is more useful than throwing.

The new method looks the entry up under the lock and removes it from the dictionary while still holding the lock. Only after that does it dispose the server and clear the cache. The order matters. `OnConnected`, `OnConnectClosed` and `OnReceived` all check `TcpServers.ContainsKey(id)` under the same lock and return early when the id is missing. Once the entry is gone, any callback the shutdown raises for that id is ignored, just as callbacks for unknown ids are ignored today. Disposing the server probably closes its client sockets and fires close callbacks. Those will find no id and return quietly instead of touching a cache that is being torn down.

I considered copying the shape of `Stop()` and disposing inside the lock. `Stop()` can afford that because it is shutting everything down anyway. A per-id stop happens while other servers are still live. Holding the dictionary lock during a dispose would make their connect, close and receive callbacks wait for an unrelated server to finish shutting down. So the dispose runs outside the lock. I keep the ordering that `Stop()` documents: the server is disposed before its client cache is cleared. The clear itself is taken under the lock, because `Flood` reads `ClientsCache.Values` under that lock and may still hold a reference to this entry.

That leads to the second part of the work. `Flood` and `Send` currently check `ContainsKey(id)` outside any lock and then index `TcpServers[id]` again, in `Flood` once per socket and again in the catch block. With only a global `Stop()` this was already fragile. A per-id stop makes it an everyday case: a flood to "srv" running on one thread while "srv" is stopped on another. Then `TcpServers[id]` throws `KeyNotFoundException` from inside the catch handler, where nothing catches it. The fix is to look the entry up once, under the lock, with `TryGetValue`, and to use that local `TCPServerInfo` for every send and every close. `Flood` now takes both the lookup and the snapshot of client sockets in a single locked block. That also closes the small window between the old unlocked `ContainsKey` and the locked `ToList`.

Inside the flood loop I also want to stop early once the server has been stopped. There is no sense sending to the rest of the clients of a server that is gone. Checking only `ContainsKey(id)` is not enough. After a stop, a later `Start` may register a fresh server under the same id, and the old flood would then keep going against the old, disposed server. So the check compares references: the entry captured at the start must still be the one registered under the id. I put that in a small private helper, `IsRunning(id, server)`, next to a `TryGetServer` helper that performs the locked lookup. `Send` and the new `GetListenSocket(string id)` use `TryGetServer` too.

The check and the send are not atomic. A stop can still land between them, and then `Send` on a disposed server probably throws. That exception is caught by the existing handler, logged, and followed by `CloseClientSocket` on the local server object, as today. I accept that narrow window. Holding the dictionary lock across a network send would be worse for every other server.

`Start` also needs the lock now. Its `Add` and its failure-path `Remove` run without it. Until now the only other writer was `Stop()`, so a caller racing `Start` against `Stop()` was already on thin ice. With per-id stops the dictionary gets mutated far more routinely, so I wrap both calls in `lock (TcpServers)`. A repeated id still throws from `Add` before the new server is started. I extend the comment to say that a stopped id can be started again as well.

The parameterless `GetListenSocket()` returns `ElementAt(0)`. Its comment already warns that this is dictionary order, not start order. Once single servers can be stopped, "the first entry" shifts even more, because removing one server can make another one first. A caller managing servers by id needs the listen socket of a specific id. So I add `GetListenSocket(string id)`, which returns null for an id that is not running, and update the old method's comment to mention the shifting. The old method is left as it is: with no server it still throws `ArgumentOutOfRangeException`, and the existing assertion that it is the same socket as `TcpServers["srv"].SocketServer.GetListenSocket()` keeps holding.

Edge cases. A null id reaches `TryGetValue` and throws `ArgumentNullException`, just as `ContainsKey(null)` throws today in `Flood` and `Send`. I do not add a guard for it. Calling `Stop("x")` twice returns true and then false. Calling `Stop()` after some per-id stops only disposes what is still registered. The overloads `Stop()` and `Stop(string)` do not clash, so existing `server.Stop()` calls compile unchanged.

An example. Start servers "srv" and "again" on two free ports. Under the present code the only move is `Stop()`, which leaves the dictionary empty and drops the clients of both. With the new overload, `Stop("again")` returns true and leaves `TcpServers` holding just "srv", whose `ClientsCache` is untouched. A second `Stop("again")` returns false. `GetListenSocket("again")` then returns null, while `GetListenSocket("srv")` returns the same socket as `TcpServers["srv"].SocketServer.GetListenSocket()`.

A second example. `Flood("srv", data)` after `Stop("srv")` now finds no entry and returns without sending, as it did for unknown ids before. `Send("srv", socket, data)` likewise returns without trying. If "srv" is stopped halfway through a flood to three clients, the loop sees that the captured entry is no longer registered and breaks, instead of hitting `KeyNotFoundException`.

Tests should pin down the following. `Stop(id)` returns true once and false afterwards. The other server keeps its clients and keeps receiving. The same id can be started again on the same port after `Stop(id)`, as the failed-start case already allows. `Flood` and `Send` to a stopped id do nothing. `GetListenSocket(id)` returns null for an unknown id and the right socket for a known one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Several listening servers can run at once, keyed by id. Each tracks its connected clients
-    /// keyed by remote endpoint text ("address:port").
+    /// keyed by remote endpoint text ("address:port"). A single server can be stopped by its id
+    /// while the others keep running.
     /// </summary>
     public class TcpServerTransportLayer : IDataHandler
     {
@@ -62,11 +63,24 @@
             TcpServers = new Dictionary<string, TCPServerInfo>();
         }
         #endregion
+        /// <summary>
+        /// Returns the listen socket of the server with the given id, or null when no server
+        /// with that id is running.
+        /// </summary>
+        /// <param name="id"></param>
+        public Socket GetListenSocket(string id)
+        {
+            TCPServerInfo server;
+            if (!TryGetServer(id, out server))
+                return null;
+            return server.SocketServer.GetListenSocket();
+        }
         //获取监听连接
         public Socket GetListenSocket()
         {
             // This returns the first entry in dictionary order, not necessarily the first one
-            // started. With no server it throws ArgumentOutOfRangeException.
+            // started. Stopping a server by id can make another one the first. With no server it
+            // throws ArgumentOutOfRangeException.
             return TcpServers.ElementAt(0).Value.SocketServer.GetListenSocket();
         } 
         /// <summary>
@@ -81,17 +95,23 @@
             var tcpServer = new SocketAsyncServer(_maxConnectCounts, _maxTransferBufferSize);
             // The entry is registered before the server starts, so OnConnected finds it. A
             // repeated id throws here, before any server is created.
-            TcpServers.Add(id, new TCPServerInfo
-            {
-                SocketServer = tcpServer,
-                ClientsCache = new Dictionary<string, Socket>()
-            });
+            // The add and the removal below take the lock, because stopping by id changes the
+            // dictionary too.
+            lock (TcpServers)
+            {
+                TcpServers.Add(id, new TCPServerInfo
+                {
+                    SocketServer = tcpServer,
+                    ClientsCache = new Dictionary<string, Socket>()
+                });
+            }
 
             // A server that cannot listen, for example on a port in use, is taken out again, so the
-            // id can be started later.
+            // id can be started later. An id stopped with Stop(id) can be started again as well.
             if (!tcpServer.Start(id,port, this))
             {
-                TcpServers.Remove(id);
+                lock (TcpServers)
+                    TcpServers.Remove(id);
                 tcpServer.Dispose();
             }
         }
@@ -118,6 +138,33 @@
         }
 
         /// <summary>
+        /// stop one running tcp server by id, the others keep running
+        /// clear its client connected buffer cache
+        /// remove it from the tcp server collection
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true if a server with that id was running and is now stopped</returns>
+        public bool Stop(string id)
+        {
+            TCPServerInfo server;
+            lock (TcpServers)
+            {
+                if (!TcpServers.TryGetValue(id, out server))
+                    return false;
+                // The entry is taken out before the server is disposed, so connect, close and
+                // receive callbacks raised during shutdown find no id and are ignored.
+                TcpServers.Remove(id);
+            }
+            // Disposing happens outside the lock, so callbacks of the other servers do not wait
+            // for this one to shut down. As in Stop(), the server is disposed before its client
+            // cache is cleared.
+            server.SocketServer.Dispose();
+            lock (TcpServers)
+                server.ClientsCache.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// public Flood method
         /// enumerate all the client sockets and send data
         /// specified server id exist first.
@@ -126,23 +173,31 @@
         /// <param name="buffer"></param>
         public void Flood(string id, byte[] buffer)
         {
-            if (!TcpServers.ContainsKey(id))
-                return;
+            // The server is looked up once, so stopping this id during the loop cannot make a
+            // later lookup fail.
             // A client that fails is closed and logged; the remaining clients still get the data.
             // The loop runs over a copy, because closing a client removes it from the cache.
+            TCPServerInfo server;
             List<Socket> sockets;
             lock (TcpServers)
-                sockets = TcpServers[id].ClientsCache.Values.ToList();
+            {
+                if (!TcpServers.TryGetValue(id, out server))
+                    return;
+                sockets = server.ClientsCache.Values.ToList();
+            }
             foreach (var socket in sockets)
             {
+                // Once the server has been stopped, the remaining clients are skipped.
+                if (!IsRunning(id, server))
+                    break;
                 try
                 {
-                    TcpServers[id].SocketServer.Send(socket, buffer, 0, buffer.Length);
+                    server.SocketServer.Send(socket, buffer, 0, buffer.Length);
                 }
                 catch (Exception ex)
                 {
                     Log.Log.LogException(ex);
-                    TcpServers[id].SocketServer.CloseClientSocket(socket);
+                    server.SocketServer.CloseClientSocket(socket);
                 }
             }
         }
@@ -156,18 +211,19 @@
         /// <param name="data"></param>
         public void Send(string id, Socket to, byte[] data)
         {
-            // An unknown id sends nothing.
-            if (!TcpServers.ContainsKey(id))
+            // An unknown or stopped id sends nothing.
+            TCPServerInfo server;
+            if (!TryGetServer(id, out server))
                 return;
             try
             {
-                TcpServers[id].SocketServer.Send(to, data, 0, data.Length);
+                server.SocketServer.Send(to, data, 0, data.Length);
             }
             catch (Exception ex)
             {
                 Log.Log.LogException(ex);
                 // A failed send closes that client socket.
-                TcpServers[id].SocketServer.CloseClientSocket(to);
+                server.SocketServer.CloseClientSocket(to);
             }
         }
         /// <summary>
@@ -268,5 +324,24 @@
 
         }
 
+        /// <summary>
+        /// Looks up a running server under the lock that the callbacks and Stop take.
+        /// </summary>
+        private bool TryGetServer(string id, out TCPServerInfo server)
+        {
+            lock (TcpServers)
+                return TcpServers.TryGetValue(id, out server);
+        }
+
+        /// <summary>
+        /// Tells whether the given server is still the one registered under id. A server that was
+        /// stopped, or replaced by a later Start with the same id, is not.
+        /// </summary>
+        private bool IsRunning(string id, TCPServerInfo server)
+        {
+            TCPServerInfo current;
+            return TryGetServer(id, out current) && ReferenceEquals(current, server);
+        }
+
     }
 }
